When a stripe border is blurred, its brightness changes over several image lines, but the reported border position follows only one line of that transition and its direct neighbours. Where the transition is even, the upper border is placed too near its top end and the lower one too near its bottom end, so the stripe measures too tall. The position should be the middle of the whole transition, whichever side the search starts from, and a brightening and a darkening step side by side must not be blended. The reported step size and the results for sharp borders should stay as they are.

GetGradient turns a small band of columns into a brightness profile, one averaged gray value per line, and looks for the biggest change between neighbouring lines. It reports the size of that change as magnitude and its place as edgeY. For a border that jumps from dark to bright within one line this is right. The weakness is in how edgeY is derived once the border is not that sharp.

The present code takes the single largest entry of gradient and fits a parabola through it and its two neighbours. That uses three values at most. A blurred border spreads its brightness change over more lines than that, and everything outside those three values has no influence on the result. Since the work here is calibration on stripe edges, a systematic shift of a line or so matters, because it ends up in whatever is computed from the stripe.

The search order makes the shift systematic. The comparison is a strict greater-than, and the loop runs from the top, or from the bottom when isRight is set. On an even ramp all steps are equal, so the upper border locks onto the topmost step and the lower border onto the bottommost one. Both errors point away from the stripe, so they add up in its height and do not cancel.

A worked example shows it. Take a profile of 20, 20, 30, 40, 50, 60, 60. The steps between lines are 0, 10, 10, 10, 10, 0. Searched from the top, best is 1, the parabola gives a shift of 0.5, and the edge lands at profile line 2.0. Searched from the bottom, best is 4, the shift is minus 0.5, and the edge lands at 4.0. The midpoint value 40 sits at line 3.0, so the same ramp is read one line off in either direction.

The better measure is the centre of the brightness change itself: every step of the ramp weighted by how much it changes. For the example, starting at step 1, the offsets 0, 1, 2 and 3 each weigh 10, which gives 60 over 40, a shift of 1.5 and an edge at 3.0. Starting at step 4, the shift is minus 1.5 and the edge is again 3.0. The starting side stops mattering, which is the property I want most.

It also improves the case the parabola is meant for. With 20, 20, 45, 120, 120 the steps are 0, 25, 75, 0. Line 2 is a quarter of the way to the bright side, so the border belongs at 2.25. The parabola through 25, 75, 0 gives a shift of minus 0.1 and therefore 2.4. The weighted centre gives minus 25 over 100, hence exactly 2.25. So this is a replacement for the parabola and not an extra branch beside it.

I could keep the parabola and only pick the middle of a run of equal maxima. That handles the perfectly even ramp but fails as soon as rounding to whole gray values makes the steps 4, 5, 4, 5, where the first 5 wins and no run exists. Smoothing the profile further before the search would help the position too, but it would lower magnitude, and callers probably compare that against a limit. The weighted centre leaves magnitude alone.

Finding the ramp needs the direction of each step, which the present code throws away by storing Math.Abs of the difference. That loss has its own effect. A thin dark line such as 100, 100, 20, 100, 100 has steps of minus 80 and plus 80 side by side, stored as 80 and 80. The parabola blends them and reports 2.0, the middle of the dark line, for both search directions. With signed values the search from the top reports 1.5 and the one from the bottom 2.5, which are the actual steps.

So gradient becomes signed, and the absolute value moves to where it is needed: the comparison that picks the strongest step, and the assignment of magnitude. Both then see the same numbers as before, so the same step is chosen and the same size is reported. The first-found rule among equal steps also stays, because the comparison remains strict. It now decides only between separate ramps, and the summary comment has to say so.

The ramp needs a lower limit, or slow shading across the image would pull the centre along. I take a step as part of the ramp when it has the same direction and at least a tenth of the strongest step. A tenth is low enough to keep the 25 beside the 75, and even a 10 beside a 90, while shading well below the border's slope is left out. It is a judgement, so it belongs in a named constant with its reason beside it.

A faint and strongly blurred border can also rise by one gray value, stall for a line and rise again. Stopping at the first weak step would cut such a ramp in two. I therefore let the walk cross a single weak step, and end it at the second in a row or at any clear step in the opposite direction. The latter keeps the thin dark line from being joined up. Noise close to the strength of the border can still stretch or break a ramp, and no local rule fully prevents that.

Two boundary cases need care. In a completely flat window every step is zero, so the weights sum to zero and the division would produce NaN. The shift must be 0 there, which matches what the present code gives, since best then sits at an end of gradient and the parabola is skipped. And if the search window cuts a ramp off, only the part inside it can be averaged. The result is then the centre of that part, which the comment should state.

I express the centre as an offset from the strongest step and not as an absolute line. For a sharp border the only contributing offset is zero, so shift is exactly 0 and edgeY comes out identical to today, without rounding differences. The final edgeY formula can then stay untouched, and so can the method's signature. SaturationTypes, which the main window and the display data use, has no part in this.

Tests should pin the even ramp from both search directions at the same position, the 25 and 75 case at its quarter position, and the thin dark line at two distinct edges. They should also hold a sharp step and a flat window to their present results, and check that magnitude is unchanged in all of these. One more case with steps such as 1, 0, 1 would cover the crossing of a stalled line, and one with two zeros in between would show where the ramp ends.

@@ -62,6 +62,18 @@
         private const byte SaturatedValue = 255;
 
         /// <summary>
+        /// A brightness step belongs to the ramp of a blurred border if it has at least this part of
+        /// the ramp's strongest step; weaker ones are taken for shading or noise.
+        /// </summary>
+        private const double RampFraction = 0.1;
+
+        /// <summary>
+        /// Number of weak steps in a row that do not end a ramp: a faint ramp can stall for a line
+        /// because gray values are whole numbers.
+        /// </summary>
+        private const int MaxRampGap = 1;
+
+        /// <summary>
         /// Adds a frame of width x height BGRA pixels to the sums: frame pixel (x, y) goes to
         /// sumImage[y + yOffset, x + xOffset].
         /// </summary>
@@ -135,10 +147,12 @@
         /// <summary>
         /// Finds the strongest brightness step on a vertical line: the gray values of the columns
         /// x - radiusX to x + radiusX (at most lineWidth columns) are averaged on each of length
-        /// lines, starting radiusY lines above line imageHeight / 2 + y. edgeY is the sub-pixel
-        /// position of the step relative to that line (positive downwards), magnitude its size in
-        /// gray values per line. The upper border is searched from the top, the lower one (isRight)
-        /// from the bottom; of equal steps the first one found counts.
+        /// lines, starting radiusY lines above line imageHeight / 2 + y. A blurred border is a ramp
+        /// over several lines: edgeY is the sub-pixel center of the ramp around the strongest step
+        /// (of its part inside the searched lines), relative to line imageHeight / 2 + y and positive
+        /// downwards; magnitude is the size of the strongest step in gray values per line. The upper
+        /// border is searched from the top, the lower one (isRight) from the bottom; of separate
+        /// ramps with equal strongest steps the first one found counts.
         /// </summary>
         public static unsafe void GetGradient(int radiusY, int length, int radiusX, int lineWidth, IntPtr image, int imageWidth, int imageHeight,
             int x, int y, bool isRight, out double magnitude, out double edgeY)
@@ -168,18 +182,18 @@
                 profile[i] = sum / (lastColumn - firstColumn + 1);
             }
 
-            // gradient[i] lies between profile lines i and i + 1.
+            // gradient[i] lies between profile lines i and i + 1, positive where it gets brighter.
             var gradient = new double[length - 1];
             for (int i = 0; i < gradient.Length; i++)
             {
-                gradient[i] = Math.Abs(profile[i + 1] - profile[i]);
+                gradient[i] = profile[i + 1] - profile[i];
             }
 
             int best = -1;
             for (int n = 0; n < gradient.Length; n++)
             {
                 int i = isRight ? gradient.Length - 1 - n : n;
-                if (best < 0 || gradient[i] > gradient[best])
+                if (best < 0 || Math.Abs(gradient[i]) > Math.Abs(gradient[best]))
                 {
                     best = i;
                 }
@@ -190,19 +204,62 @@
                 return;
             }
 
-            // A parabola through the maximum and its neighbours gives the sub-pixel position.
-            double shift = 0;
-            if (best > 0 && best < gradient.Length - 1)
-            {
-                double denominator = gradient[best - 1] - 2 * gradient[best] + gradient[best + 1];
-                if (denominator != 0)
-                {
-                    shift = 0.5 * (gradient[best - 1] - gradient[best + 1]) / denominator;
-                }
-            }
-
-            magnitude = gradient[best];
+            // The center of the whole ramp gives the sub-pixel position.
+            double shift = GetRampShift(gradient, best);
+
+            magnitude = Math.Abs(gradient[best]);
             edgeY = firstLine + best + 0.5 + shift - centerY;
+        }
+
+        /// <summary>
+        /// Returns the distance in lines from the step at peak to the center of its ramp: the mean
+        /// position of all steps of the ramp, each weighted with its change of brightness.
+        /// </summary>
+        private static double GetRampShift(double[] gradient, int peak)
+        {
+            if (gradient[peak] == 0)
+            {
+                // No brightness change at all, so there is no ramp.
+                return 0;
+            }
+
+            int first = FindRampEnd(gradient, peak, -1);
+            int last = FindRampEnd(gradient, peak, 1);
+            double sum = 0;
+            double weightedSum = 0;
+            for (int i = first; i <= last; i++)
+            {
+                sum += gradient[i];
+                weightedSum += (i - peak) * gradient[i];
+            }
+
+            return weightedSum / sum;
+        }
+
+        /// <summary>
+        /// Walks from the step at peak upwards (direction -1) or downwards (direction 1) and returns
+        /// the index of the last step of the same ramp. The ramp ends before a clear step the other
+        /// way and where more than MaxRampGap weak steps follow each other.
+        /// </summary>
+        private static int FindRampEnd(double[] gradient, int peak, int direction)
+        {
+            int sign = Math.Sign(gradient[peak]);
+            double minimum = RampFraction * Math.Abs(gradient[peak]);
+            int end = peak;
+            for (int i = peak + direction; i >= 0 && i < gradient.Length; i += direction)
+            {
+                double step = sign * gradient[i];
+                if (step >= minimum)
+                {
+                    end = i;
+                }
+                else if (step <= -minimum || Math.Abs(i - end) > MaxRampGap)
+                {
+                    break;
+                }
+            }
+
+            return end;
         }
 
         /// <summary>
